When a block has several sections set, the body is built by pasting their entries together. Sections that write the same key, such as a chest section and a hopper section, leave that key in the compound twice, and a section with no entries leaves a stray comma. Either makes a poor or unusable command. Each top-level key should appear once, at its first position with the value from the last section, and empty sections should leave no trace. Bodies without repeats or empty entries must stay exactly as they are.

The method collects one string per section that is set and returns them joined with a comma. Nothing looks at what those strings contain. The comment above the chest check says that the hopper serializer reuses the chest one, so a block with both sections set gets the chest keys from each of them. Other sections may overlap too, for instance on a general key like a custom name, though that still has to be checked in the serializers. The join has a second flaw: a section that is set but yields an empty string still counts as an element, so its comma is written with nothing beside it.

For a repeated key I have to pick a winner. The game probably reads a compound as a map in which a later value replaces an earlier one, so keeping the last value preserves what such a command already means wherever it is accepted. It also lets a more specific section override the general one checked before it. I keep the position of the first occurrence, so the order still follows the checks and the leading coordinates do not wander. Joining the item lists of the two sections is tempting, but their slots could collide and the result would mean something new.

The repair belongs where the sections meet. Refusing certain combinations would contradict the design, in which every check runs on its own, and teaching each serializer about the others would spread the problem. Filtering empty strings before the join would cure only the comma. So I scan the finished body once and cut it into top-level entries. Scanning the joined text also keeps a null section harmless, because the join already treats it as empty.

Suppose the chest section gives Items:[{Slot:0b,id:"minecraft:stone"}] and the hopper section gives Items:[{Slot:0b,id:"minecraft:dirt"}],TransferCooldown:8. Today the result holds both Items lists followed by the cooldown. Afterwards it is Items:[{Slot:0b,id:"minecraft:dirt"}],TransferCooldown:8. If one section gives an empty string and the next gives Levels:1, today's result is ,Levels:1 and the new one is Levels:1.

The cutting must not be naive. Commas and colons also occur in lists, nested compounds and quoted text, so the scan tracks bracket depth and the open quote character, and it steps over a backslash together with the character after it. The key ends at the first colon outside quotes, which keeps two different quoted keys with a namespace apart. A fragment without such a colon is never matched against another; it passes through. If typed text leaves a quote or bracket open, the remainder becomes one long entry and comes out unaltered. A key repeated within a single section is collapsed as well, which seems right for the same reason.

The signature stays, and the window that puts the result into its output box needs no change. The summary comment promises both sets of entries in full, so it has to mention shared keys. Tests should pin down the chest and hopper pair, an empty section at the start, middle and end, a block with nothing set still giving an empty string, and a sign or command text with commas, colons and escaped quotes coming through character for character.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each check runs on its own, so a block with both Banner and Beacon set gets both sets of
-        /// entries, with the banner's first.
+        /// entries, with the banner's first. A key that several sections write appears once, at its
+        /// first position and with the value of the last section.
         /// </summary>
         public static string Block(Base.Block.Block block)
         {
@@ -32,7 +33,8 @@
             if (block.BrewingStand != null) codes.Add(FuncBrewingStand.BrewingStand(block.BrewingStand));
             if (block.Campfire != null) codes.Add(FuncCampfire.Campfire(block.Campfire));
             if (block.Cauldron != null) codes.Add(FuncCauldron.Cauldron(block.Cauldron));
-            // One serializer covers chests, dispensers and droppers; FuncHopper also reuses it.
+            // One serializer covers chests, dispensers and droppers; FuncHopper also reuses it, so
+            // the two sections can write the same keys. MergeEntries below settles that.
             if (block.ChestOrDispenserOrDropper != null) codes.Add(FuncChestDispenserDropper.Chest(block.ChestOrDispenserOrDropper));
             if (block.CommandBlock != null) codes.Add(FuncCommandBlock.CommandBlock(block.CommandBlock));
             if (block.Comparator != null) codes.Add(FuncComparator.Comparator(block.Comparator));
@@ -51,7 +53,50 @@
 
             // Parts are joined with a single comma, the same separator each serializer uses
             // internally.
-            return string.Join(",", codes);
+            return MergeEntries(string.Join(",", codes));
+        }
+
+        /// <summary>
+        /// Keeps one entry per top-level key and drops empty entries. Commas and colons inside
+        /// quotes, lists and nested compounds do not separate anything.
+        /// </summary>
+        private static string MergeEntries(string body)
+        {
+            List<string> keys = new List<string>();
+            List<string> entries = new List<string>();
+            int start = 0, colon = -1, depth = 0;
+            char quote = '\0';
+
+            // The step past the last character closes the final entry.
+            for (int i = 0; i <= body.Length; i++)
+            {
+                char c = i < body.Length ? body[i] : '\0';
+                if (i < body.Length && quote != '\0')
+                {
+                    if (c == '\\' && i + 1 < body.Length) i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                else if (c == ':' && depth == 0 && colon < 0) colon = i;
+                else if (i == body.Length || (c == ',' && depth == 0))
+                {
+                    string entry = body.Substring(start, i - start);
+                    string key = colon < 0 ? null : body.Substring(start, colon - start).Trim();
+                    int index = key == null ? -1 : keys.IndexOf(key);
+                    if (index >= 0) entries[index] = entry;
+                    else if (entry.Length > 0)
+                    {
+                        keys.Add(key);
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                    colon = -1;
+                }
+            }
+
+            return string.Join(",", entries);
         }
 
     }
